Placeholder sprites and buttons from the scene-building helpers always start on a fixed image: sprites on "blank", buttons on "button_up". A scene that wants a lock, a star or a digit has to build the object and then look up and set the sprite again. Numbers such as level numbers or counters have to be put together one digit at a time. The helpers should be able to start a sprite or a button on any named sprite. They should also lay out a whole number in the digit sprites and show a new value on those same sprites later. Existing calls must keep their present look.

The helpers that make visible objects pick their sprite by name. `Sprite` always calls `SetSprite(SpriteId("blank"))` and `Button` always calls `SetSprite(SpriteId("button_up"))`. The scenes know other images they want at build time: locks, light and dark stars and dots, and the ten digits "num0" to "num9". Each of those scenes probably takes the returned sprite and calls `SetSprite` a second time, after the helper has already set a placeholder. The level scenes look up `SpriteId("button_down")` and the menu scenes look up `SpriteId("dot_dark")`, so the habit of asking for sprites by name is already there. The building helpers just don't take a name.

The first part of the fix is a four-argument overload of each helper that takes the starting sprite's name. The present three-argument versions become one-line calls to the new ones, passing "blank" and "button_up". That keeps every present caller identical. `Build.Sprite("s2", root, ...)` still shows id 17, "blank", and `Build.Button("brakeButton", ...)` still shows id 15. I add overloads instead of an optional parameter because the overloads keep the existing method signatures exactly as they are. Anything bound to the three-argument form stays valid.

The unknown-name behaviour comes along for free. The overloads go through `SpriteId`, so a misspelt name logs "no sprite named ..." and shows id 0, as documented today. I don't add a second lookup path or a silent variant. One policy for bad names is easier to reason about than two.

The larger part is numbers. The digit sprites sit at ids 0 to 9 in `spriteNames`, and the menu already builds children called "levelNum0" with `Build.Sprite`. Showing a number today means splitting it into digits, making one sprite per digit, spacing them, and setting each one. The new `Number` helper does this in one call. It makes a row object named `name` at `localPosition`, splits the value into its decimal digits, and gives each digit a child sprite named `name` plus its index. Child i sits at x `step * i` inside the row. The sprite name is "num" plus the digit character, which in C# concatenates to "num4" and so on. The helper returns the sprites as an array, so a scene can keep them.

Keeping them matters for the second helper, `SetNumber`, which shows a new value on an existing row. A counter or timer should not rebuild objects each time it changes. I settle on right alignment, because that is how counters normally read. If the row has more sprites than the value needs, the leading ones show "blank". If the value has more digits than there are sprites, it logs an error naming the value and the sprite count and shows only the lowest digits. The other choice would be to grow the row, but then `SetNumber` would have to create objects and would need the step and parent again. Trimming, with an error, is honest and cheap.

Digit splitting goes into one private function, `DigitsOf`, so that both helpers agree. It uses `value.ToString()`. A negative value would produce a leading "-", and "num-" is not a sprite name. Left alone, `SpriteId` would log an unhelpful "no sprite named num-" and show "num0" in that slot. Instead, `DigitsOf` logs "no digit sprites for " plus the value and treats it as 0. That keeps with the file's style of logging errors and carrying on, never throwing.

Some examples. Under the present lines, `Build.Sprite("levelNum0", t, pos)` gives a sprite on id 17, and the caller has to set "num4" itself. Under the new lines, `Build.Sprite("levelNum0", t, pos, "num4")` starts on id 4 directly. `Build.Number("levelNum", t, pos, 42, 0.2f)` gives a row with two children. "levelNum0" sits at local x 0 on id 4 and "levelNum1" sits at x 0.2 on id 2. Calling `SetNumber` on those two sprites with 7 sets the first to "blank" (id 17) and the second to "num7" (id 7). With 123 it logs "too many digits in 123 for 2 sprites" and shows 2 and 3.

Some edge cases in `SetNumber`. An empty sprite array with value 0 gives digits "0", longer than 0 sprites, so it logs and takes `Substring(1)`, the empty string. The loop then does nothing. Value 0 on a one-sprite row shows "num0". `Number` with value 0 makes exactly one child, since "0" has one character. That matches what a player expects to see for zero.

The `Button` overload follows the same pattern. It builds the collider, the sprite and the `tk2dUIItem` as before, and only the starting sprite id comes from the parameter. Its doc comment says an unknown name shows sprite 0. The existing comment about "button_up" and ButtonDownControl stays on the three-argument form, where it is still true. I also extend the `MakeSprites` comment to say that the first ten names are the digits the number helpers use. Reordering `spriteNames` is safe for lookups by name, because everything goes through `SpriteId`. That comment still warns a maintainer that the digits are a set.

Nothing else in the file needs to move. `Obj`, `Add` and the collection setup are reused as they stand. The row object comes from `Obj`, so a null parent puts the row at the scene root, just as for any other object. No new imports are needed. `Debug`, `Transform`, `Vector3` and the tk2d types are already in use, and string concatenation and `Substring` are plain C#.

Tests should pin down several things. The three-argument `Sprite` and `Button` still land on ids 17 and 15. The four-argument forms land on the id of the given name, and on 0 for an unknown name. `Number` gives one child per digit, with the expected names, x offsets and ids. `SetNumber` right-aligns, fills unused places with "blank", trims oversized values to their lowest digits, and treats a negative value as 0. The last two cases should also log an error.

What I leave alone is just as deliberate. `SpriteId` keeps its linear search and its fallback to 0, so the error text and behaviour for bad names are unchanged. `Text`, `Sound` and `Camera` are untouched, since none of them draws from the sprite collection. The shared `Sprites` collection stays the only one, so every new sprite shares it like the old ones do.

@@ -11,6 +11,7 @@
 	/// The collection is held by a prefab object, set up by an empty delegate. The static
 	/// initializer of Sprites calls this once, so every placeholder sprite shares it. A name's
 	/// index in spriteNames is the sprite id that SpriteId returns; for example, "button_up" is 15.
+	/// The first ten, "num0" to "num9", are the digits that Number and SetNumber show.
 	/// </summary>
 	static tk2dSpriteCollectionData MakeSprites()
 	{
@@ -67,20 +68,86 @@
 	/// </summary>
 	public static tk2dUIItem Button(string name, Transform parent, Vector3 localPosition)
 	{
+		return Button(name, parent, localPosition, "button_up");
+	}
+
+	/// <summary>
+	/// The same button, starting on the sprite named upSprite instead, such as "lock" for a
+	/// locked level. An unknown name shows sprite 0, as SpriteId does.
+	/// </summary>
+	public static tk2dUIItem Button(string name, Transform parent, Vector3 localPosition, string upSprite)
+	{
 		GameObject go = Obj(name, parent, localPosition);
 		go.AddComponent<BoxCollider>();
 		tk2dSprite sprite = go.AddComponent<tk2dSprite>();
 		sprite.Collection = Sprites;
-		sprite.SetSprite(SpriteId("button_up"));
+		sprite.SetSprite(SpriteId(upSprite));
 		return go.AddComponent<tk2dUIItem>();
 	}
 
 	public static tk2dSprite Sprite(string name, Transform parent, Vector3 localPosition)
 	{
+		return Sprite(name, parent, localPosition, "blank");
+	}
+
+	/// <summary>
+	/// A sprite that starts on the sprite named spriteName rather than "blank".
+	/// </summary>
+	public static tk2dSprite Sprite(string name, Transform parent, Vector3 localPosition, string spriteName)
+	{
 		tk2dSprite sprite = Add<tk2dSprite>(name, parent, localPosition);
 		sprite.Collection = Sprites;
-		sprite.SetSprite(SpriteId("blank"));
+		sprite.SetSprite(SpriteId(spriteName));
 		return sprite;
+	}
+
+	/// <summary>
+	/// Shows a number with the digit sprites: one child sprite per digit under an object called
+	/// name, left to right, each step further along x than the one before. The children are
+	/// called name plus their index, from 0. A negative value logs an error and shows 0.
+	/// </summary>
+	public static tk2dSprite[] Number(string name, Transform parent, Vector3 localPosition, int value, float step)
+	{
+		Transform row = Obj(name, parent, localPosition).transform;
+		string digits = DigitsOf(value);
+		tk2dSprite[] sprites = new tk2dSprite[digits.Length];
+		for (int i = 0; i < digits.Length; i++)
+			sprites[i] = Sprite(name + i, row, new Vector3(step * i, 0, 0), "num" + digits[i]);
+		return sprites;
+	}
+
+	/// <summary>
+	/// Shows value on digit sprites made by Number, right-aligned: places that the value does
+	/// not need show "blank". A value with more digits than there are sprites logs an error and
+	/// shows only its lowest digits.
+	/// </summary>
+	public static void SetNumber(tk2dSprite[] sprites, int value)
+	{
+		string digits = DigitsOf(value);
+		if (digits.Length > sprites.Length)
+		{
+			Debug.LogError("too many digits in " + value + " for " + sprites.Length + " sprites");
+			digits = digits.Substring(digits.Length - sprites.Length);
+		}
+		int blanks = sprites.Length - digits.Length;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (i < blanks)
+				sprites[i].SetSprite(SpriteId("blank"));
+			else
+				sprites[i].SetSprite(SpriteId("num" + digits[i - blanks]));
+		}
+	}
+
+	// the decimal digits of a value; a negative value has no digit sprites, so it becomes 0
+	static string DigitsOf(int value)
+	{
+		if (value < 0)
+		{
+			Debug.LogError("no digit sprites for " + value);
+			value = 0;
+		}
+		return value.ToString();
 	}
 
 	public static tk2dTextMesh Text(string name, Transform parent, Vector3 localPosition, string text)
